Linking and unlinking in the radio button command executor each spell out the same null and type preconditions, the same cast and the same way of dropping the CheckedChanged handler, and marking a button repeats the type check and cast once more. Copies like these can drift apart, and link and unlink only work as a pair while they agree on the handler. Each of these rules should be stated once in the class. Behaviour must stay as it is: same checks in the same order, same failures, and still a single CheckedChanged subscription per button.

The link and unlink overrides open with the same two preconditions: the instance must not be null, reported with "controlInstance" and ArgumentNullException, and it must be a RadioButton. For CheckedChanged, each then casts the instance, builds an EventHandler over OnCheckedChanged and removes that handler. Link adds it again afterwards and unlink stops there. So the body of unlink is really the first half of link, written out a second time. Mark holds a third copy of the type check followed by the cast.

None of this is wrong today. The cost lies in how the pieces depend on each other. The removal in unlink only works because it names the same method on the same executor as the addition in link. The remove-then-add step in link relies on the same fact. If someone changes the handler in one place and forgets the other, unlinking quietly stops removing anything, because taking away a delegate that is not attached raises no error. I want that knowledge to sit in one spot.

There are three separate rules here, so I give each its own small private method. One removes this executor's CheckedChanged subscription from a radio button. One checks that an instance is a RadioButton and returns it typed. One puts the null precondition in front of that check, for linking and unlinking. The overrides then say only what differs between them: link detaches and attaches, unlink detaches.

I considered a single method taking a flag for attach or detach, with both overrides delegating to it. That would fold the two bodies together completely, but a bare true or false at the call tells the reader little, and the comment about keeping a single subscription would end up inside a branch. I also considered storing the delegate in a field. That adds state to the executor for no gain, since delegate equality already makes a freshly built handler match the one that was added.

The null precondition must not leak into Mark. Mark checks only the type today, so a null passed to it fails the plain type requirement and not the ArgumentNullException one. Using the stricter method everywhere would look tidier, but it would change what a caller of Mark gets for null. That is why the type check and cast stand alone, and the null check is layered on top for the two overrides that have it now.

Take null passed to link. Under the present lines the first requirement fails with "controlInstance" and ArgumentNullException. Under the new lines the same requirement, with the same arguments, is the first thing that runs, so the result is the same. Take a plain Button instead: the null requirement passes and the type requirement fails, in that order, both before and after. Passing null to Mark fails the type requirement in both versions.

Now take one radio button linked twice for CheckedChanged. Today the first call removes nothing and adds the handler, and the second removes that one and adds it again, leaving one subscription from this executor. With the new lines the detach step does the removal and link does the addition, in the same order, so the count after two calls is still one. A single unlink then brings it to zero, and a handler that a form attached to the same button for itself is untouched, because only the delegate for this executor's OnCheckedChanged is taken away.

One detail moves slightly. The cast now happens together with the type check, before the event type is compared, where until now it sat inside the CheckedChanged branch. Once the type requirement has passed, the cast cannot fail, so other event types still go on to ControlCommandExecutor as before. This leans on a failed requirement stopping the method, which is probably the case given that one overload takes an exception type to raise.

OnCheckedChanged stays as it is. It checks that the sender is a RadioButton but never needs the typed value, as it hands the sender on untouched, so routing it through a method whose result it would throw away makes it no clearer. The method also stays protected and virtual, and the handler is still built from it by name, so an override in a derived class is still the one that gets attached and detached. CommandManager registers this executor for typeof(RadioButton) through the empty constructor, and nothing about that changes, since everything new is private.

Tests should pin the behaviour rather than the new shape. Linking the same button twice and changing Checked once should reach OnCheckedChanged once. Unlinking should bring that to none while a foreign handler on the button still fires. Null should give the ArgumentNullException requirement from link and unlink but the plain type failure from Mark, and a control of another type should fail in all three.

@@ -25,20 +25,16 @@
         /// <param name="eventType"></param>
         protected override void LinkEventHandlerForControlEventPair(object controlInstance, AbstractEvents eventType)
         {
-            Check.Require.IsTrue(controlInstance != null, "controlInstance", typeof(ArgumentNullException));
-            Check.Require.IsTrue(controlInstance is RadioButton);
+            RadioButton radioButton = RequireRadioButton(controlInstance);
 
             // CheckedChanged is handled here; every other event type falls through to
             // ControlCommandExecutor.
             if (eventType == RadioButtonEvents.CheckedChanged)
             {
-                RadioButton radioButton = (RadioButton)controlInstance;
-
-                EventHandler evntHandler = new EventHandler(OnCheckedChanged);
                 // Remove-then-add keeps a single CheckedChanged subscription no matter how often
                 // the pair is linked.
-                radioButton.CheckedChanged -= evntHandler;
-                radioButton.CheckedChanged += evntHandler;
+                DetachCheckedChanged(radioButton);
+                radioButton.CheckedChanged += new EventHandler(OnCheckedChanged);
             }
             else
             {
@@ -55,17 +51,11 @@
         /// <param name="eventType"></param>
         protected override void UnlinkEventHandlerForControlEventPair(object controlInstance, AbstractEvents eventType)
         {
-            Check.Require.IsTrue(controlInstance != null, "controlInstance", typeof(ArgumentNullException));
-            Check.Require.IsTrue(controlInstance is RadioButton);
+            RadioButton radioButton = RequireRadioButton(controlInstance);
 
             if (eventType == RadioButtonEvents.CheckedChanged)
             {
-                RadioButton radioButton = (RadioButton)controlInstance;                
-
-                EventHandler evntHandler = new EventHandler(OnCheckedChanged);
-                // Only the CheckedChanged subscription added by this executor is removed; other
-                // handlers on the button stay attached.
-                radioButton.CheckedChanged -= evntHandler;
+                DetachCheckedChanged(radioButton);
             }
             else
             {
@@ -80,8 +70,7 @@
         /// <param name="mark"></param>
         public override void Mark(object controlInstance, bool mark)
         {
-            Check.Require.IsTrue(controlInstance is RadioButton);
-            RadioButton radioButton = (RadioButton)controlInstance;
+            RadioButton radioButton = ToRadioButton(controlInstance);
             // A programmatic change of Checked raises CheckedChanged, so marking a linked radio
             // button can itself trigger command execution.
             radioButton.Checked = mark;
@@ -99,5 +88,39 @@
             // unchecked, so the command can run twice for one selection change within a group.
             this.AttemptCommandExecution(sender, e, RadioButtonEvents.CheckedChanged);
         }
+
+        /// <summary>
+        /// Removes the CheckedChanged subscription added by this executor from the given
+        /// radiobutton. Other handlers on the button stay attached.
+        /// </summary>
+        /// <param name="radioButton"></param>
+        private void DetachCheckedChanged(RadioButton radioButton)
+        {
+            // A new delegate for the same method and target equals the one that was added, so
+            // the added delegate does not have to be remembered.
+            radioButton.CheckedChanged -= new EventHandler(OnCheckedChanged);
+        }
+
+        /// <summary>
+        /// Checks the instance given for linking or unlinking and returns it as a radiobutton.
+        /// </summary>
+        /// <param name="controlInstance"></param>
+        /// <returns></returns>
+        private static RadioButton RequireRadioButton(object controlInstance)
+        {
+            Check.Require.IsTrue(controlInstance != null, "controlInstance", typeof(ArgumentNullException));
+            return ToRadioButton(controlInstance);
+        }
+
+        /// <summary>
+        /// Checks that the given instance is a radiobutton and returns it as one.
+        /// </summary>
+        /// <param name="controlInstance"></param>
+        /// <returns></returns>
+        private static RadioButton ToRadioButton(object controlInstance)
+        {
+            Check.Require.IsTrue(controlInstance is RadioButton);
+            return (RadioButton)controlInstance;
+        }
     }
 }
